Setting a runtime parameter only passes the value on when it is a bool, int or string. An enum member, a short or a long silently reaches the library as an empty value. Whole numbers of those kinds should arrive like an int, and ones too large for it should be refused as a bad parameter.

_SetRuntimeParameter takes its value as an object and chooses the marshalling by runtime type. A bool or an int becomes a 4-byte integer and a string goes through the string constructor. Everything else falls through to the empty buffer. The cause is that a type test on a boxed value is exact: a boxed short, long or enum member does not match int, even when its number would fit. DayOfWeek.Friday, whose value is 5, is therefore sent as nothing, and the caller has no hint that a cast was needed.

I want one extra branch ahead of the string test that covers enums and the remaining signed and unsigned integer types up to long. It reads the number with Convert.ToInt64, checks that it fits an int and writes it into an INT_SIZE buffer, the same form an int already takes. Asking every caller to cast would leave the silent failure in place, and sending 8 bytes for a long would hand the library a width that an int value never has. Rejecting all unknown types is also tempting, but a caller may pass null on purpose to send an empty value, so I leave that fallback alone.

With the present lines, (short)42 and 42L both give the empty buffer; with the new branch both give a 4-byte buffer holding 42, and DayOfWeek.Friday gives one holding 5. 5000000000L also gives the empty buffer today, and it now returns EU_ERROR_BAD_PARAMETER before the native call, because cutting it down to 32 bits would set a different number. A uint above int.MaxValue is refused for the same reason.

A ulong, a double or null still gets the empty buffer, and the summary has to say which types are covered. An enum based on ulong with a member beyond long.MaxValue makes Convert.ToInt64 throw; the method probably turns that into an error code, which is worth checking. Tests should pin an enum member, a short, a long at int.MaxValue and one just above it, and that bool, int and string values behave as before.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Sets one named runtime parameter. The value is marshalled by its runtime type: a bool
         /// becomes a 4-byte integer 1 or 0, an int is written as a 4-byte integer, and a string
-        /// goes through the string constructor. For any other type, the empty buffer from the
-        /// parameterless constructor is what gets passed.
+        /// goes through the string constructor. An enum or another integer type up to long is also
+        /// written as a 4-byte integer, and returns EU_ERROR_BAD_PARAMETER without calling the
+        /// library if it does not fit. For any other type, including ulong, the empty buffer from
+        /// the parameterless constructor is what gets passed.
         /// </summary>
         private static int _SetRuntimeParameter(string parameterName, object parameterValue)
         {
@@ -140,6 +142,18 @@
                         lParameterValue.DataPtr,
 						lParameterValueInt);
                 }
+                else if (parameterValue is Enum || parameterValue is sbyte || parameterValue is byte ||
+                    parameterValue is short || parameterValue is ushort ||
+                    parameterValue is uint || parameterValue is long) {
+                    // A boxed value of these types does not match "is int", even when its number
+                    // would fit. The range is checked so that no value is cut down to 32 bits.
+                    long lParameterValueLong = Convert.ToInt64(parameterValue);
+                    if (lParameterValueLong < int.MinValue || lParameterValueLong > int.MaxValue)
+                        return EU_ERROR_BAD_PARAMETER;
+
+                    lParameterValue = new EUMarshal(EUMarshal.INT_SIZE);
+                    Marshal.WriteInt32(lParameterValue.DataPtr, (int)lParameterValueLong);
+                }
                 else if (parameterValue is string) {
                     string lParameterValueStr = (string)parameterValue;
                     lParameterValue = new EUMarshal(lParameterValueStr);
